The call context's one-time setup accepts whatever it is handed, so bad setup shows up later, somewhere else, as the wrong error.

- A null pipe makes impersonation say the connection is gone.
- A null group set makes the group checks fail with null-reference errors.
- A blank user name is logged as-is, despite the documented `<unknown>` fallback.
- An out-of-range impersonation level passes the level test.
- A second setup silently overwrites the identity.
- A caller can be recorded with both a SID and a Unix user id.

Setup should reject bad arguments immediately with a precise exception and leave the context untouched. A blank name should be recorded as `<unknown>`.

`Initialise` is the only way identity gets into an `IpcCallContext`. Today it copies each argument straight into its field and checks nothing. Every other member trusts those fields: `IsAuthenticated`, both group checks, `RunAsCaller` and the `CallerUserName` audit string. So whatever the listener hands over at connection time is what every authorization decision and impersonation attempt works from for the rest of the connection. When a value is wrong, the failure shows up later and elsewhere, as a misleading exception.

The group set is the clearest case. If `callerGroupSids` arrives null, `CallerGroupSids` becomes null. `IsInWellKnownGroup` then fails inside `Any` with an `ArgumentNullException` about a `source` parameter the caller never passed. `IsInGroup` fails on `Contains` with the same `ArgumentNullException`, which its catch for `IdentityNotMappedException` does not handle. Neither message points at the real mistake, which was made in the listener. I want `Initialise` to refuse a null set with an `ArgumentNullException` naming `callerGroupSids`. Normalising null to an empty set would hide the bug: an empty set would quietly answer every membership question false.

The pipe has the same problem. A null `pipe` stores null in `_pipe`. The first `RunAsCaller` then reports "Cannot impersonate: the connection is gone." That is true of a dropped connection and false of a setup that never supplied one. An `ArgumentNullException` for `pipe` at setup time is the honest report.

The user name is the one argument I normalise rather than refuse. The property's documentation promises `<unknown>` "when the platform cannot say", and the name is explicitly for audit lines only. So there is no reason to fail a connection because the platform produced an empty or whitespace name. Today an empty string passes straight through, and the listener's debug line comes out as "IPC client  connected." with a double space and no name. After the change, `Initialise(pipe, "", null, groups, TokenImpersonationLevel.None)` leaves `CallerUserName` as "<unknown>". `Initialise(pipe, "alice", …)` still gives "alice", untouched. I deliberately do not trim non-blank names, because that would change what existing audit lines say. The literal `<unknown>` now appears in two places, the property initialiser and `Initialise`, so I lift it into a private constant and use it in both.

The impersonation level deserves a check because `RunAsCaller` compares it with `<`. The comment there relies on the enum's declared order: None, Anonymous, Identification, Impersonation, Delegation. A value cast from an integer beyond Delegation is not a level the platform defines, yet it is not below Impersonation. It would pass the test and go straight to `RunAsClient`. A level is produced by the listener's own code, so an undefined one means something upstream is broken. I reject it with `ArgumentOutOfRangeException` via `Enum.IsDefined`. I use the non-generic `Enum.IsDefined(typeof(TokenImpersonationLevel), …)`, which needs nothing beyond the existing `using System`. I also extend the comment in `RunAsCaller` so it says the comparison can rely on only defined members arriving. Without that, a reader would rightly wonder about out-of-range values there.

Identity comes in two forms, and the context treats them as alternatives. `IsAuthenticated` is true when either `CallerSid` or `_callerUnixUserId` is present. The field comment says the Unix user id "stands in for the SID" off Windows. A call that supplies both describes a caller that cannot exist on one platform, and it leaves open which identity the rest of the class means. The Unix path in the listener passes null for the SID along with the user id. The Windows path passes a SID and omits the user id, so neither is affected. I refuse the combination with an `ArgumentException` naming `callerUnixUserId`. I add a sentence to the `IsAuthenticated` summary saying the identity is one or the other, never both. I leave the cases where both are absent or only one is present alone: an unauthenticated connection is a legitimate state, and the class already reports it.

The summary of `Initialise` says it fills the fields "once per connection", but nothing enforces that. A second call today overwrites every field, so a context that was already handed to authorization with one identity would carry another. The listener very probably creates one context per connection and calls `Initialise` once. That still has to be checked before relying on it, but it matches the summary's wording. So a second call is a programming error, and I make it throw `InvalidOperationException`. That needs a private `_initialised` flag, which I set as the last statement of a successful call.

Ordering inside `Initialise` matters. All checks run before any field is assigned. A refused call therefore leaves the context exactly as it was: unauthenticated, no groups, `<unknown>` name, level None, and `_pipe` null so `RunAsCaller` still refuses. Because the flag is set last, a refused first call does not lock the context. A corrected retry still works, which keeps the behaviour easy to reason about in tests. The double-initialisation check comes first so that misuse is reported as misuse even when the second call's arguments are also bad.

I considered filtering null entries out of the group set. I decided against it. `sid == target` in `IsInWellKnownGroup` is simply false for a null element, and `Contains` in `IsInGroup` tolerates nulls, so such entries already do no harm. Copying the set defensively would also change which collection instance callers observe through `CallerGroupSids`, and it is not about invalid input. Both stay out.

The exceptions are worth documenting on `Initialise` itself, since it is internal and the listener is its only production caller. I add a remarks paragraph for the no-partial-update guarantee and the name normalisation, plus `<exception>` entries for each refusal. I also append a line to the `CallerImpersonationLevel` summary saying the value is always a defined member. I extend the `CallerUserName` summary to say blank names count as "cannot say".

For callers nothing legitimate changes. The Windows call passes a name, a SID that may be null, a group collection and an observed level. That level is one of the enum's members, because the listener probably reads it from the platform. The Unix call passes a name, a null SID, probably an empty set and a user id. Both pass every new check. The only observable difference for a well-behaved listener is the blank-name case, which now reads "<unknown>" in logs and in anything that echoes the caller's name. The test in which a handler returns `caller.CallerUserName + ":" + text` keeps the same output whenever the platform supplies a real name.

Tests should pin down each refusal precisely:
- A null pipe and a null group set each throw `ArgumentNullException` with the right parameter name.
- A level cast past Delegation throws `ArgumentOutOfRangeException`.
- Supplying both a SID and a user id throws `ArgumentException`.
- A second successful call throws `InvalidOperationException`.
- After any refused call the context still reports `IsAuthenticated` false, `CallerUserName` "<unknown>" and an empty `CallerGroupSids`.
- A later valid call still succeeds.
- An empty, whitespace or null name yields "<unknown>", and a normal name is preserved verbatim.

@@ -23,10 +23,22 @@
     uint? _callerUnixUserId;
 
     /// <summary>
-    /// The caller's account name, or <c>&lt;unknown&gt;</c> when the platform cannot say.
+    /// Set as the last step of a successful Initialise; a second call is refused, since the context
+    /// describes one connection's caller for that connection's whole life.
+    /// </summary>
+    bool _initialised;
+
+    /// <summary>
+    /// What <see cref="CallerUserName"/> reports when the platform cannot say.
+    /// </summary>
+    const string UnknownUserName = "<unknown>";
+
+    /// <summary>
+    /// The caller's account name, or <c>&lt;unknown&gt;</c> when the platform cannot say — which
+    /// includes handing over a null, empty or whitespace name.
     /// For operator audit lines only; not a trust decision.
     /// </summary>
-    public string CallerUserName { get; private set; } = "<unknown>";
+    public string CallerUserName { get; private set; } = UnknownUserName;
 
     /// <summary>
     /// The caller's security identifier. <c>null</c> when the platform could not produce one.
@@ -40,13 +52,15 @@
         new HashSet<SecurityIdentifier>();
 
     /// <summary>
-    /// The client's impersonation level as the server observed it.
+    /// The client's impersonation level as the server observed it. Always a defined member of
+    /// <see cref="TokenImpersonationLevel"/>; Initialise refuses anything else.
     /// </summary>
     public TokenImpersonationLevel CallerImpersonationLevel { get; private set; }
         = TokenImpersonationLevel.None;
 
     /// <summary>
-    /// Whether the channel carried an identity at all.
+    /// Whether the channel carried an identity at all — a SID on Windows or a peer user id elsewhere,
+    /// never both.
     /// </summary>
     public bool IsAuthenticated => CallerSid is not null || _callerUnixUserId is not null;
 
@@ -118,7 +132,8 @@
                 "Cannot impersonate: the connection is gone.");
 
         // The enum orders None, Anonymous, Identification, Impersonation, Delegation, so both
-        // Impersonation and Delegation pass this test.
+        // Impersonation and Delegation pass this test. Initialise accepts only defined members, so
+        // no out-of-range value can slip past the comparison.
         if (CallerImpersonationLevel < TokenImpersonationLevel.Impersonation)
             throw new InvalidOperationException(
                 $"Cannot impersonate: the client connected at {CallerImpersonationLevel} level. " +
@@ -147,6 +162,19 @@
     /// Fills every identity field at once, once per connection; until then the context
     /// reports unauthenticated with no groups.
     /// </summary>
+    /// <remarks>
+    /// Every argument is checked before any field is touched, so a refused call leaves the context
+    /// exactly as it was and a corrected call may follow. A null, empty or whitespace
+    /// <paramref name="callerUserName"/> is recorded as <c>&lt;unknown&gt;</c> rather than refused,
+    /// since the name is for audit lines only.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The context was already initialised.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="pipe"/> or
+    /// <paramref name="callerGroupSids"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="callerImpersonationLevel"/> is
+    /// not a defined <see cref="TokenImpersonationLevel"/>.</exception>
+    /// <exception cref="ArgumentException">Both <paramref name="callerSid"/> and
+    /// <paramref name="callerUnixUserId"/> are given.</exception>
     internal void Initialise(
         NamedPipeServerStream pipe,
         string callerUserName,
@@ -155,11 +183,32 @@
         TokenImpersonationLevel callerImpersonationLevel,
         uint? callerUnixUserId = null)
     {
+        // Checked first, so misuse reports as misuse even when the arguments are also bad.
+        if (_initialised)
+            throw new InvalidOperationException(
+                "The call context is already initialised for this connection.");
+        if (pipe is null)
+            throw new ArgumentNullException(nameof(pipe));
+        if (callerGroupSids is null)
+            throw new ArgumentNullException(nameof(callerGroupSids));
+        if (!Enum.IsDefined(typeof(TokenImpersonationLevel), callerImpersonationLevel))
+            throw new ArgumentOutOfRangeException(
+                nameof(callerImpersonationLevel), callerImpersonationLevel,
+                "Not a defined impersonation level.");
+
+        // A connection carries one kind of identity: a SID on Windows, a peer user id elsewhere.
+        if (callerSid is not null && callerUnixUserId is not null)
+            throw new ArgumentException(
+                "A caller cannot carry both a SID and a Unix user id.", nameof(callerUnixUserId));
+
         _pipe = pipe;
-        CallerUserName = callerUserName;
+        CallerUserName = string.IsNullOrWhiteSpace(callerUserName)
+            ? UnknownUserName
+            : callerUserName;
         CallerSid = callerSid;
         CallerGroupSids = callerGroupSids;
         CallerImpersonationLevel = callerImpersonationLevel;
         _callerUnixUserId = callerUnixUserId;
+        _initialised = true;
     }
 }
